A data format description accepts any text as its file dialog filter. A filter with a missing or surplus separator is stored silently and only fails later, when a file dialog is opened with it. By then, nothing says which data format supplied the bad text.

A filter that cannot be read as label and pattern pairs should be refused with an ArgumentException when it is assigned. The message should quote the filter, identify the data format and say what is wrong. Null, empty and properly paired filters must keep working, and a refused assignment must leave the previous filter in place.

FileDialogFilter is a plain auto-property today, so its setter stores whatever it receives. The text has a fixed shape, though: labels and patterns alternate, separated by a vertical bar, so a usable filter always splits into an even number of parts. The Windows file dialogs enforce exactly that and throw an ArgumentException when the count is odd. The description is where the mistake enters, yet it says nothing, and the failure surfaces in whatever code happens to open the dialog.

That distance is the real cost. The dialog's exception knows only that some filter string is malformed, not which data format it came from. The library hands these descriptions around as an ICollection<DataFormatDescription>, so a caller probably builds one dialog filter out of several of them. In that case a single odd entry shifts every label and pattern after it, and the person debugging has to inspect each format by hand.

I want the check in the setter, because that is the one point every value passes through, and the stack trace then leads to the code that supplied the text. A separate validation method would help only callers who remember to call it. Repairing the text silently, for example by trimming a trailing bar, would be guesswork: with three parts I can't know whether the last one is a leftover or a label whose pattern was forgotten. Refusing the value and explaining why is more honest.

Two inputs show the difference. Assigning "Trace files|*.trc|" is accepted today and read back unchanged; it splits into three parts, the last of them empty, so it will now throw and report a surplus '|' at the end. Assigning "*.trc" is also stored today; it is a single part, so it will throw and report that no '|' separates a label from a pattern. "Trace files|*.trc" has two parts and is stored exactly as before. Any other odd count, such as "A|*.a|B", gets a message giving the number of parts.

Empty text needs care, because splitting it yields one part, which is odd. The constructor's comment says all strings start empty, so without an exemption even creating a description would fail. Null has to stay legal as well, since the property accepts it now. Both return before any splitting, and I note in the constructor's comment that an empty filter stands for no filter.

I keep the rule to parity and do not judge the parts themselves. "Trace files|" has two parts, and although its pattern is blank, the dialogs' pairing rule lets it through, so I don't want to be stricter than they are. The check runs before the backing field is written, which means a refused assignment leaves the earlier filter untouched.

The message includes Name and FormatType as they stand at the moment of assignment. An object initializer runs in written order, so a Name set after the filter still shows as empty in the text. I accept that: the quoted filter and the format kind usually suffice, and deferring the check until everything is set would bring back the late failure. The exception's parameter name is FileDialogFilter rather than value, because that is the name a caller recognises.

The compatibility risk is a description that already carries an odd filter and never reaches a dialog. It will now throw while it is being built, probably somewhere behind GetAvailableDataFormats, so the filters assigned there still have to be checked. Tests should pin down that null, empty and two-part or four-part filters read back unchanged, that one-part and three-part filters throw an ArgumentException quoting the filter and the Name, and that the previous filter survives a refused assignment.

@@ -2,7 +2,8 @@
  * Describes one data format: its kind from DataFormatType, a numeric and a text version, a name, a
  * description, a file dialog filter string and a default extension. The class gives value equality
  * across all seven properties, with a matching GetHashCode and == / != operators. ToString lists
- * the properties in bracketed form.
+ * the properties in bracketed form. A filter string that does not consist of label and pattern
+ * pairs is refused when it is assigned.
  */
 using System.Text;
 
@@ -22,13 +23,30 @@
 
         public string FormatDescription { get; set; }
 
-        public string FileDialogFilter { get; set; }
+        private string _fileDialogFilter;
+
+        /// <summary>
+        /// Label and pattern pairs separated by '|', such as "Text files|*.txt". Null and the empty
+        /// string stand for no filter.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned text cannot be split into pairs. The previous filter is kept.
+        /// </exception>
+        public string FileDialogFilter
+        {
+            get { return _fileDialogFilter; }
+            set
+            {
+                CheckFileDialogFilter(value);
+                _fileDialogFilter = value;
+            }
+        }
 
         public string DefaultFileExtension { get; set; }
 
         /// <summary>
         /// All strings start empty rather than null and the format starts as UnknownDataFormat, so
-        /// two default instances are equal.
+        /// two default instances are equal. The empty file dialog filter stands for no filter.
         /// </summary>
         public DataFormatDescription()
         {
@@ -105,6 +123,31 @@
 
         #endregion Equality
 
+        // File dialogs reject a filter with an odd number of parts, but cannot tell which data
+        // format it came from, so the same rule is applied here with a message that can.
+        private void CheckFileDialogFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 == 0)
+            {
+                return;
+            }
+            string problem = "its " + parts.Length + " parts do not form pairs";
+            if (parts.Length == 1)
+            {
+                problem = "no '|' separates a label from a pattern";
+            }
+            else if (parts[parts.Length - 1].Length == 0)
+            {
+                problem = "there is a surplus '|' at the end";
+            }
+            throw new System.ArgumentException(string.Format("The file dialog filter \"{0}\" of data format \"{1}\" ({2}) is invalid: {3}.", filter, Name, FormatType, problem), nameof(FileDialogFilter));
+        }
+
         /// <summary>
         ///     Returns string whose content represents the <code>DataFormatDescription</code> instance.
         /// </summary>
